The plain-text summary of the motion thresholds category covers only the position, velocity and torque windows. A user who has changed the following error limits, the velocity threshold or any of the window times finds no trace of them there, so the summary cannot serve as a record of the configuration. It should report all ten threshold settings, each with its name, edited value and unit, and torque window time in milliseconds rather than raw tenths. Settings whose drive object is missing stay out. The existing three lines keep their wording, and text with torque information still ends without a trailing newline.

GetResumeCategoryInfo starts from the localized category description followed by " resume:" and two newlines, then appends at most three lines: position window, velocity window and torque window. Its own opening comment says that it lists only those. Each line depends on the matching object reference being non-null and takes its value from ConfigHelper, so edits that have not reached the drive already appear. Nothing in the method touches ErrorWindow, ErrorTimeout, VelocityThreshold or any of the times, so an edit to one of them leaves the returned text exactly as it was.

That is an awkward gap for this category. A window without its time is half a condition, and a following error limit is at least as interesting in a summary as a position window. The data is already within reach, because the settings object that supplies PositionWindow and VelocityWindow also holds the other seven values. What is missing is only the text, so I can keep the work inside this one method and leave the reading and writing of parameters alone.

I considered building the summary by looping over the rows that GetFriendlyCategoryInfo returns. That would be shorter, but those rows are made for comparing a drive value with an application value, and the loop would depend on how the row class exposes its parts, which I would have to check. It would also put the wording of the three existing lines at the mercy of the review list. Separate null-checked blocks in the shape the method already uses are longer but predictable, and they leave the existing expressions as they stand.

The order puts the following error pair first, then each window followed by its time, then the velocity threshold pair, with torque at the end. The following error window goes through GetPositionUserValue with PositionUnit, and the velocity threshold through GetVelocityUserValue with VelocityUnit, the same conversions the position and velocity windows get here. Labels for the new non-torque lines come from the class's friendly text constants, so that they follow the names used elsewhere for the same settings, and the time unit comes from the existing default time unit constant.

Torque needs the most care. The torque window line ends right after its unit with no newline, and whoever joins this text with others probably relies on that ending. If I simply moved the newline onto that line, the text would gain a trailing newline whenever the torque window time object is absent. Instead the time block puts the break in front of itself, and only when the torque window line precedes it. If the time object alone is present, the previous text already ends in a newline, so no blank line appears.

The torque window time is also a count of tenths of a millisecond, unlike the other times, so it has to be divided by ten in double arithmetic. With TorqueWindowTime at 25 and both torque objects present, the text today stops after the torque unit. Under the new lines it continues with a newline, the name from TorqueWindowTimeText, " = " and 2.5 followed by the time unit. The decimal separator follows the current culture, because the double is turned into text with a plain ToString.

A plain case is ErrorTimeout at 100 with its object found. Today the summary never mentions it; afterwards a line near the top reads as the following error timeout label, " = 100 " and the time unit, closed by a newline. If that object is null the line is left out, as already happens for the position window. With no objects at all the result is still just the header, so the closing comment stays right in substance but has to speak of ten objects rather than three.

A test should pin the full text with all ten objects present, including the order and the absence of a final newline. It should also cover the torque pair in its combinations: both present, only the window, only the time, and neither. One more check should give the two copies different values and expect the ConfigHelper one. The helper is created for Category.MotionThresholds and its construction does not change, but it is still worth checking that whatever displays the summary has room for ten lines instead of three.

@@ -690,17 +690,31 @@
         /// </summary>
         protected override string GetResumeCategoryInfo()
         {
-            // The summary lists only the position, velocity and torque windows, using the
-            // application copy. Each line ends with "\n" except the torque line, which is always
-            // last.
+            // The summary lists all ten settings, using the application copy. Each line ends with
+            // "\n" except the two torque lines, which are always last.
             string resumeCategoryText = EnumExtender.GetLocalizedDescription(Category.MotionThresholds) + " resume:" + "\n" + "\n";
 
             // Edits not yet written to the drive already appear here, because the value is taken
             // from ConfigHelper rather than ConfigHelperSync.
+            if (_followingErrorWindowObject != null)
+            {
+                resumeCategoryText = resumeCategoryText +
+                    FOLLOWING_ERROR_WINDOW_FRIENDLY_TEXT + " = " + _motionController.UnitsConverter.GetPositionUserValue(_motionController.ConfigHelper.ThresholdsSettings.ErrorWindow).ToString() + " " + _motionController.UnitsConverter.PositionUnit + "\n";
+            }
+            if (_followingErrorWindowTimeObject != null)
+            {
+                resumeCategoryText = resumeCategoryText +
+                    FOLLOWING_ERROR_TIMEOUT_FRIENDLY_TEXT + " = " + _motionController.ConfigHelper.ThresholdsSettings.ErrorTimeout.ToString() + " " + DEFAULT_TIME_UNITS_ms + "\n";
+            }
             if (_positionWindowObject != null)
             {
                 resumeCategoryText = resumeCategoryText +
                     "Position window = " + _motionController.UnitsConverter.GetPositionUserValue(_motionController.ConfigHelper.ThresholdsSettings.PositionWindow).ToString() + " " + _motionController.UnitsConverter.PositionUnit + "\n";
+            }
+            if (_positionWindowTimeObject != null)
+            {
+                resumeCategoryText = resumeCategoryText +
+                    POSITION_WINDOW_TIME_FRIENDLY_TEXT + " = " + _motionController.ConfigHelper.ThresholdsSettings.PositionWindowTime.ToString() + " " + DEFAULT_TIME_UNITS_ms + "\n";
             }
             // The velocity line uses the same converter and unit as the velocity window review
             // row.
@@ -709,17 +723,39 @@
                 resumeCategoryText = resumeCategoryText +
                     "Velocity window = " + _motionController.UnitsConverter.GetVelocityUserValue(_motionController.ConfigHelper.ThresholdsSettings.VelocityWindow).ToString() + " " + _motionController.UnitsConverter.VelocityUnit + "\n";
             }
+            if (_velocityWindowTimeObject != null)
+            {
+                resumeCategoryText = resumeCategoryText +
+                    VELOCITY_WINDOW_TIME_FRIENDLY_TEXT + " = " + _motionController.ConfigHelper.ThresholdsSettings.VelocityWindowTime.ToString() + " " + DEFAULT_TIME_UNITS_ms + "\n";
+            }
+            if (_velocityThresholdObject != null)
+            {
+                resumeCategoryText = resumeCategoryText +
+                    VELOCITY_THRESHOLD_FRIENDLY_TEXT + " = " + _motionController.UnitsConverter.GetVelocityUserValue(_motionController.ConfigHelper.ThresholdsSettings.VelocityThreshold).ToString() + " " + _motionController.UnitsConverter.VelocityUnit + "\n";
+            }
+            if (_velocityThresholdTimeObject != null)
+            {
+                resumeCategoryText = resumeCategoryText +
+                    VELOCITY_THRESHOLD_TIME_FRIENDLY_TEXT + " = " + _motionController.ConfigHelper.ThresholdsSettings.VelocityThresholdTime.ToString() + " " + DEFAULT_TIME_UNITS_ms + "\n";
+            }
             // The torque label is read from ConfigHelperSync while its value comes from
             // ConfigHelper.
             if (_torqueWindowObject != null)
             {
-                // Without a torque window object, the text ends with the last "\n" added above.
-                // With one, it ends directly after the torque unit.
+                // This line has no "\n" of its own. The torque window time below adds the break
+                // when it follows, so a text with a torque line ends directly after a unit.
                 resumeCategoryText = resumeCategoryText +
                     _motionController.ConfigHelperSync.ThresholdsSettings.TorqueWindowText + " = " + _motionController.UnitsConverter.GetTorqueUserValue(_motionController.ConfigHelper.ThresholdsSettings.TorqueWindow).ToString() + " " + UnitsConverter.GetTorqueUnits(_motionController);
             }
-
-            // Always returns at least the header, even when none of the three objects was found.
+            if (_torqueWindowTimeObject != null)
+            {
+                // Stored in tenths of a millisecond, so it is divided by ten for display.
+                resumeCategoryText = resumeCategoryText +
+                    (_torqueWindowObject != null ? "\n" : "") +
+                    _motionController.ConfigHelperSync.ThresholdsSettings.TorqueWindowTimeText + " = " + ((double)_motionController.ConfigHelper.ThresholdsSettings.TorqueWindowTime / 10d).ToString() + " " + DEFAULT_TIME_UNITS_ms;
+            }
+
+            // Always returns at least the header, even when none of the ten objects was found.
             return resumeCategoryText;
         }
 
